The pickup command can only take back the object placed most recently. To reach an earlier one, everything placed after it has to be picked up first. There is also no way to see what is currently placed. Please add a way to list the placed objects and to pick up any one of them by its place in that list. A plain pickup should keep working as it does now.

Right now the pickup case takes `Server.World.LastOrDefault()` and refuses with "nothing is placed" when that is null. It then hands the object to `player.PickUp` and prints its `DisplayName` and the name of the item it becomes. That is the only way into `Server.World` from the command loop. Nothing prints what is in the world, so the user has to keep track of placements in their head. Reaching an earlier object also means undoing every later placement, which spoils anything the later objects were set up to test.

I want two things here. A new `world` command prints every object still in `Server.World`, one per line, numbered from 1 in enumeration order. Since `LastOrDefault` is taken to be the most recent placement, that order is probably placement order. An empty world prints "nothing is placed", the same words the refusal already uses. `pickup` also takes an optional number. With no word after it, the existing `LastOrDefault` path runs unchanged. With a number, it goes through `ElementAtOrDefault(Number(1) - 1)`. I considered matching by display name instead, but several objects of the same kind can be placed, so a name would be ambiguous. A position from the listing is not.

Input is handled the way the file already does it. `Number` turns a missing or non-integer word into the refusal "a whole number is missing", so "pickup x" prints that. `ElementAtOrDefault` returns null for any index outside the sequence, including negative ones. So "pickup 0", "pickup -2" and a number past the end all fall into a new refusal, for example "no placed object numbered 5". That refusal echoes the word as typed. Both branches of the conditional produce the same element type, and the throw expressions sit inside `??` just as in the current line. The switch sections share one declaration space, so the counter in the `world` case needs a name that clashes with nothing, including `placed` and `recipe`.

The `Usage` text is printed at startup and for any unknown command, so it has to name `world` and show the optional number on `pickup`. That is one of the existing outputs that change. The comment above the pickup case currently says it picks the most recent object, so it gets rewritten to describe both forms.

Take an example. After "place BicycleItem" twice and then "place" of some other item, the new "world" prints lines 1 to 3 with their display names. "pickup 1" picks up the first bicycle, where today the same line would ignore the number and take the third object. A following "world" then probably lists two entries, assuming `PickUp` removes the object from the world as the old comment implies. A test should pin down several things: plain "pickup" still takes the last object, "pickup 1" takes the first, "pickup 0" and an out-of-range number print the new refusal, and "world" on an empty world prints "nothing is placed".

@@ -14,7 +14,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "commands: skill <SkillType> <level>, give <ItemType> <count>, recipes <TableType>, craft <TableType> <recipe name>, place <ItemType>, pickup, look <ItemType>, inventory";
+        private const string Usage = "commands: skill <SkillType> <level>, give <ItemType> <count>, recipes <TableType>, craft <TableType> <recipe name>, place <ItemType>, pickup [number], world, look <ItemType>, inventory";
 
         public static void Main()
         {
@@ -89,9 +89,30 @@
                             Console.WriteLine("placed " + Server.Describe(player.Place(Named(1))));
                             break;
                         case "pickup":
-                            // Picks up the most recently placed object still in the world.
-                            var placed = Server.World.LastOrDefault() ?? throw new InvalidOperationException("nothing is placed");
+                            // With no number, picks up the most recently placed object still in the
+                            // world; with a number, picks up the object the world command lists under
+                            // it, and a number outside the list is refused.
+                            var placed = words.Length > 1
+                                ? Server.World.ElementAtOrDefault(Number(1) - 1) ?? throw new InvalidOperationException($"no placed object numbered {words[1]}")
+                                : Server.World.LastOrDefault() ?? throw new InvalidOperationException("nothing is placed");
                             Console.WriteLine($"picked up {placed.DisplayName} as {player.PickUp(placed).Name}");
+                            break;
+                        case "world":
+                            // Lists the objects still in the world, numbered from 1 in the order the
+                            // world holds them, so a number can be passed to pickup; an empty world
+                            // prints "nothing is placed".
+                            var position = 0;
+                            foreach (var worldObject in Server.World)
+                            {
+                                position++;
+                                Console.WriteLine($"{position}. {worldObject.DisplayName}");
+                            }
+
+                            if (position == 0)
+                            {
+                                Console.WriteLine("nothing is placed");
+                            }
+
                             break;
                         case "look":
                             Console.WriteLine(Server.Look(Named(1)));
